BuySellValue always plots all four of its series: total value, buy value, sell value and ATO value. Someone who only wants to compare buying with selling cannot drop the other lines, which clutter the chart.

Let the user hide each of the four lines independently from the study's settings. Nothing is hidden by default, so existing charts and saved studies look as they do now. The choice must be saved with the study and apply from the next calculation. A hidden line has null data, which code reading the line should expect, and the line itself stays available.

Calculate ends by handing four series to four lines: val goes to ValLine, buyVal to BuyLine, sellVal to SellLine and atoVal to ATOLine. All four assignments are unconditional, so every calculation fills every line. The study offers no choice at this point, and that is the whole cause of the gap.

The need follows from what the series are. The total value is probably much larger than its buy and sell parts, and the ATO value is probably of interest only around the market open. If the lines share one scale, the largest one decides how much room the others get. A user who wants to see buying against selling would therefore gain from dropping the total, and another user may want only the total. That argues for one switch per line, not a single switch for "extra" lines.

The simplest place to act is the assignment itself. When a line is hidden, Calculate gives its DataArray null, and otherwise it gives the same series as today. I prefer this to removing the line from the study, because ValLine, BuyLine, SellLine and ATOLine are public accessors and other code may hold on to them. With null data, each accessor still returns its line, and only the contents of that line differ.

Skipping the assignment for a hidden line would be wrong. If the user hides the sell line after it has been calculated once, SellLine would keep its earlier DataArray and go on showing old values. Assigning null explicitly clears it. It also makes the result of Calculate depend only on the current settings and the cache, not on what an earlier call left behind.

I leave the fetching alone. atoVal is read from the cache with GetDataSeries just before the assignments, and the read stays there even when the ATO line is hidden. The call receives the study as an argument, so it may also tell the cache which series this study needs. Making the fetch conditional could change that in ways that have nothing to do with display. The cost is that a hidden series is still obtained, which I accept for a display option.

The direction of the switches matters because the class is a DataContract. DataContractSerializer does not run the constructor when it reads an object, so a bool that is missing from older saved data comes back as false. A "show" property with a default of true would then turn every line off in studies saved before the option existed. With "hide" properties, the missing value means "not hidden", which is exactly the present behaviour. No deserialization callback is needed.

Each property is a DataMember, so the choice is kept with the study. I set EmitDefaultValue to false, which means that a study with nothing hidden writes no extra element for these settings. Only a study that uses the option gains new content in its saved form. Reading older data needs nothing special, since a DataMember is not required unless it is marked so.

The line accessors carry Browsable(false), which suggests that the study's public properties appear in a property editor. The four new bool properties should appear there, so they do not get that attribute. DisplayName and Description give them readable text, and DefaultValue(false) tells the editor what the unset state is. All of these attributes live in System.ComponentModel, as Browsable does. The texts are plain English literals, because attribute arguments have to be constants; translating them would be separate work.

Take a cache where buyVal holds 100 and 250 and sellVal holds 80 and 300. Today BuyLine.DataArray becomes the series 100, 250 and SellLine.DataArray becomes 80, 300, whatever the user prefers. With all four switches at false, the new assignments pick the same two series, so the result is identical. With HideSellValue set to true, BuyLine.DataArray is still 100, 250, while SellLine.DataArray is null. If HideSellValue goes back to false, the next Calculate assigns 80, 300 again.

The setters only store the value, so a change becomes visible when Calculate next runs. Clearing the line directly in a setter would look quicker, but the same setter runs during deserialization, when the lines may not be in place yet. It would also work in one direction only, because showing a line again needs the series from the cache. The documentation of Calculate now says that it applies the hide settings, so the timing is stated where a reader would look for it.

One point still has to be checked: that the plotting code accepts a line whose DataArray is null. It probably does, since a line most likely has no data before the first calculation. Any other code that reads DataArray from these accessors has to expect null as well, but only when a user has chosen to hide that line. For that reason the summary of each accessor mentions the null case next to the property that causes it. Hiding all four lines is allowed and simply leaves the study with nothing to draw.

Tests should first pin the default: with no switch set, each line receives the very series that the cache returns. Then each switch should be set alone, checking that its own line gets null and the other three keep their data, which would catch a crossed pair such as buy and sell. A further test should calculate, hide a line, calculate again and expect null, then show it and expect the series back. Finally, a serialization round trip should keep a switch that is true, and data without these members should load with all four at false.

@@ -7,7 +7,9 @@
     using SelreVel.Windows.Media;
 
     /// <summary>
-    /// Represents a Buying and Selling Pressure.
+    /// Represents a Buying and Selling Pressure. Each of its four lines can be hidden
+    /// independently. The settings say what to hide, not what to show, so that a study saved
+    /// without them is read back with every line visible.
     /// </summary>
     [DataContract]
     public class BuySellValue : Study
@@ -31,7 +33,8 @@
         #region Study
 
         /// <summary>
-        /// The study calculation method invoked when the data is updated.
+        /// The study calculation method invoked when the data is updated. The hide settings are
+        /// applied here, so a changed setting takes effect with the next calculation.
         /// </summary>
         /// <param name="cache">
         /// An cache containing the current data.
@@ -45,16 +48,27 @@
             var atoVal = cache.GetDataSeries(this, DataSeries.ATOValue);
 
             // Calculate
-            ValLine.DataArray = val;
-            BuyLine.DataArray = buyVal;
-            SellLine.DataArray = sellVal;
-            ATOLine.DataArray = atoVal;
+            // A hidden line is cleared explicitly, otherwise it would keep the data of an
+            // earlier calculation.
+            ValLine.DataArray = HideValue ? null : val;
+            BuyLine.DataArray = HideBuyValue ? null : buyVal;
+            SellLine.DataArray = HideSellValue ? null : sellVal;
+            ATOLine.DataArray = HideATOValue ? null : atoVal;
         }
 
         #endregion
 
         /// <summary>
-        /// Gets the valLine.
+        /// Gets or sets a value indicating whether the value line is hidden.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [DefaultValue(false)]
+        [DisplayName("Hide value")]
+        [Description("Leaves the total value line off the chart.")]
+        public bool HideValue { get; set; }
+
+        /// <summary>
+        /// Gets the valLine. Its data is null once calculated with <see cref="HideValue"/> set.
         /// </summary>
         [Browsable(false)]
         public StudyLine ValLine
@@ -68,7 +82,16 @@
         }
 
         /// <summary>
-        /// Gets the buyLine
+        /// Gets or sets a value indicating whether the buy value line is hidden.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [DefaultValue(false)]
+        [DisplayName("Hide buy value")]
+        [Description("Leaves the buy value line off the chart.")]
+        public bool HideBuyValue { get; set; }
+
+        /// <summary>
+        /// Gets the buyLine. Its data is null once calculated with <see cref="HideBuyValue"/> set.
         /// </summary>
         [Browsable(false)]
         public StudyLine BuyLine
@@ -80,7 +103,16 @@
         }
 
         /// <summary>
-        /// Gets the sellLine.
+        /// Gets or sets a value indicating whether the sell value line is hidden.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [DefaultValue(false)]
+        [DisplayName("Hide sell value")]
+        [Description("Leaves the sell value line off the chart.")]
+        public bool HideSellValue { get; set; }
+
+        /// <summary>
+        /// Gets the sellLine. Its data is null once calculated with <see cref="HideSellValue"/> set.
         /// </summary>
         [Browsable(false)]
         public StudyLine SellLine
@@ -92,7 +124,16 @@
         }
 
         /// <summary>
-        /// Gets the atoLine.
+        /// Gets or sets a value indicating whether the ATO value line is hidden.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [DefaultValue(false)]
+        [DisplayName("Hide ATO value")]
+        [Description("Leaves the ATO value line off the chart.")]
+        public bool HideATOValue { get; set; }
+
+        /// <summary>
+        /// Gets the atoLine. Its data is null once calculated with <see cref="HideATOValue"/> set.
         /// </summary>
         [Browsable(false)]
         public StudyLine ATOLine
